The export preview keeps scrolling over the area of a picture that is no longer there. Clearing the image, or switching to a size mode that fits the picture to the control, leaves the old scroll range in place unless the host form corrects it. The preview should keep its scrollable area in step with its current image and size mode, so users never scroll through empty space.

SetImage only assigns pictureBox_Prev.Image, and SetPictureSizeMode only assigns pictureBox_Prev.SizeMode. Neither touches AutoScrollMinSize, the property that decides how far the user control scrolls. The preview form makes up for this by setting AutoScrollMinSize to the size of GetImage(), but only when that image is not null. So the control's scroll range is whatever the host last wrote, and nothing resets it when the image goes away or the size mode changes.

Take a 2000 by 1500 image shown in Normal mode, with the host having set the range to match. Calling SetImage(null) today empties the picture box but leaves AutoScrollMinSize at 2000 by 1500, so scroll bars remain over nothing. With the new code the range becomes Size.Empty. If the image stays and the mode becomes Zoom, the present code again keeps 2000 by 1500, although Zoom is meant to fit the picture into the space available; the new code drops the range to Size.Empty there too. Replacing the image with a 400 by 300 one in Normal mode gives 400 by 300 straight away, without waiting for the host.

Both setters feed the same decision, so I put it in one private method, UpdateScrollArea, which reads the current image and mode back from pictureBox_Prev. That makes the order of the two calls irrelevant, which matters because a host may choose the mode before or after loading the picture. Asking the host to handle the null case as well would be smaller, but every host would then have to know which modes scroll, and that knowledge belongs with the control that owns the picture box.

Only Zoom and StretchImage count as fitted. Normal, CenterImage and AutoSize all draw the picture at its own size, so they use img.Size. The preview form uses Normal and writes the same image size itself, so its assignment stays valid and simply repeats the value already there. A caller would notice one thing: a custom AutoScrollMinSize set beforehand is now replaced by either setter, so a host wanting a different range has to set it afterwards. I assign the image and the mode before recomputing, so an invalid mode still fails in the SizeMode setter before the range is touched. Ownership of the images does not change, since nothing is disposed.

A test should check AutoScrollMinSize after loading an image in Normal mode, after replacing it with a smaller one, after SetImage(null), and after going to Zoom and back to Normal, where the image size must return. It should also set the mode first and the image second, and expect the same result as the reverse order. The picture box probably fills the scrollable area through its layout settings; that still has to be checked by eye in Zoom mode, because the fit depends on it.

@@ -60,6 +60,8 @@
 			// The previous image is not disposed, so the caller keeps ownership of every image
 			// passed in.
 			this.pictureBox_Prev.Image = img;
+			// The scroll range follows the new image; a null image leaves nothing to scroll.
+			UpdateScrollArea();
 		}
 		/// <summary>
 		/// Restituisce l'immagine dell'anteprima.
@@ -70,7 +72,36 @@
 			return pictureBox_Prev.Image;
 		}
 
-        public void SetPictureSizeMode(PictureBoxSizeMode sizemode) { pictureBox_Prev.SizeMode = sizemode; }
+        /// <summary>
+        /// Imposta il modo di visualizzazione dell'immagine e aggiorna l'area di scorrimento.
+        /// </summary>
+        /// <param name="sizemode">Modo di visualizzazione da applicare</param>
+        public void SetPictureSizeMode(PictureBoxSizeMode sizemode)
+        {
+            pictureBox_Prev.SizeMode = sizemode;
+            UpdateScrollArea();
+        }
+
+        /// <summary>
+        /// Adatta l'area di scorrimento all'immagine e al modo di visualizzazione correnti.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            Image img = pictureBox_Prev.Image;
+            PictureBoxSizeMode mode = pictureBox_Prev.SizeMode;
+            // Zoom and StretchImage fit the image to the picture box, so they need no scroll
+            // range. The other modes draw the image at its own size.
+            bool fitted = mode == PictureBoxSizeMode.Zoom || mode == PictureBoxSizeMode.StretchImage;
+
+            if (img == null || fitted)
+            {
+                this.AutoScrollMinSize = Size.Empty;
+            }
+            else
+            {
+                this.AutoScrollMinSize = img.Size;
+            }
+        }
 
 
     }
